Loading fails with an exception when a GeoJSON feature has "properties": null, although the format allows that, or when a feature has "style": null and a selection list is passed. A null hint also ends up as something other than the empty text used when the hint is missing. Explicit nulls for properties, style and hint should behave exactly like absent members, so valid data loads.

The feature branch reads its optional members with `json.properties?.style`, `json.properties?.hint ?? ""` and `json.properties?.style?.selected`. That is right when a member is missing, because the dynamic lookup then gives a real null. An explicit JSON null is different: Json.NET returns a `JValue` object whose value is null. The `?.` and `??` operators only test the reference, so they take that token for a value and go on. The `==` operator is dispatched to the token itself and does treat it as null, which is why the `json.geometry == null` and `json.properties != null` checks already cope.

Take a feature with a point geometry and "properties": null. Under the present lines, evaluating the style argument for `LoadGeometry` asks a `JValue` for a member called style and throws a runtime binder exception, so no item is produced. With the new lines `properties` becomes a real null, `style` follows it, the attribute loop is skipped, the hint is "" and the item is added and counted, just as if the member were absent. Now take properties holding "name": "A", "hint": null and "style": null. Today the hint attribute receives a null token instead of "", and when a selection list is given, reading `selected` from the null style throws after `collection.Add(mapItem)` has already run, which leaves an item in the list that is never counted. Afterwards the item has the name, an empty hint, no selection and a count of one.

I want to normalise the token once, in a small private helper, and read `properties` and `style` into locals that the rest of the branch uses. Repeating an `==` check before each access would also work, but the same trap sits in three expressions and the next person to add a `?.` would fall into it again. Casting to `JObject` would be stricter, yet it would tie the method to one runtime type, while the parameter is plain `dynamic`. The helper relies on the same `==` comparison the branch already uses, so any other object passes through untouched.

One consequence to note is that `LoadGeometry` now gets a real null for a null style instead of a token. It already gets a real null whenever the style is absent, so that should be a case it handles, though its treatment of it is worth checking. A style that is a string or a number is a different kind of bad input and still fails as it does now. A `selected` value of null compares unequal to 1 and needs nothing extra.

For callers the signature and the meaning of the count stay put. One passes null for the selection list and tests the count against zero, the other adds the counts up, and both simply stop losing such features to an exception. A test should pin that null properties, null style and null hint each give the same attributes, selection and count as leaving the member out, and that a style with `selected` equal to 1 still selects the item.

@@ -29,11 +29,15 @@
             {
                 if (json.geometry == null)
                     return index;
-                MapItem mapItem = LoadGeometry(json.geometry, json.properties?.style, map);
+                // GeoJSON allows "properties": null, and style may be null as well; both count as
+                // absent from here on.
+                dynamic properties = NullIfJsonNull(json.properties);
+                dynamic style = NullIfJsonNull(properties?.style);
+                MapItem mapItem = LoadGeometry(json.geometry, style, map);
                 if (mapItem == null)
                     return index;
-                if (json.properties != null)
-                foreach (var prop in json.properties)
+                if (properties != null)
+                foreach (var prop in properties)
                 {
                     // style feeds LoadGeometry and hint is added once below, so both are skipped
                     // here.
@@ -46,22 +50,33 @@
                         });
                     }
                 }
-                // Every loaded item gets a hint attribute, empty when the feature has none.
+                // Every loaded item gets a hint attribute, empty when the feature has none or its
+                // hint is null.
                 mapItem.Attributes.Add(new MapItemAttribute
                 {
                     Name = "hint",
-                    Value = json.properties?.hint ?? ""
+                    Value = NullIfJsonNull(properties?.hint) ?? ""
                 });
                 collection.Add(mapItem);
 
                 // Selection applies when style.selected equals 1; passing null for selected skips
                 // it.
-                if (selected != null && json.properties?.style?.selected == 1)
+                if (selected != null && style?.selected == 1)
                     selected.Add(mapItem);
 
                 index++;
             }
             return index;
         }
+
+        // An explicit JSON null arrives as a token object, which ?. and ?? take for a value; only
+        // the == operator sees it as null. Such a token becomes a real null here, anything else
+        // is returned unchanged.
+        private static dynamic NullIfJsonNull(dynamic token)
+        {
+            if (token == null)
+                return null;
+            return token;
+        }
     }
 }
